The grid service can turn a world position into a tile and a tile into a world position, but it offers no direct way to align a world position with the tile beneath it. Anyone placing an object on the grid has to chain the two conversions, and the object's own depth is lost on the way. We want to ask the service for the aligned position directly. By default the point keeps its own depth; if a movement type or grid layer is given, it takes that layer's depth. Existing conversions, and classes that implement the service, must keep working untouched.

The service has two directions of conversion. WorldToTile takes a Vector3 and gives a Point2, and its parameter comment says that the Z axis is ignored. TileToWorld takes a Point2, alone or with a UnitMovementType or a MatchGridLayer, and gives a Vector3. What is missing is the round trip: a world position in, the world position of the tile under it out. That is what one wants when something has been dropped or moved freely and should sit squarely on the grid.

A caller can build it today by nesting the calls, as in TileToWorld(WorldToTile(p)). That works for x and y but has a trap in z. Since WorldToTile ignores z, the Point2 carries no depth, so whatever z comes back is the one TileToWorld picks for a tile without a layer. An object that was deliberately drawn in front of or behind others jumps to a different depth just because it was aligned. Each caller would have to notice that and restore z by hand.

Take a point at (3.7, 2.2, -4) and suppose a grid where that lies on a tile whose world position is (3.5, 2.5, 0). The nested calls give (3.5, 2.5, 0), and the -4 is gone. With the new operation and no layer the answer is (3.5, 2.5, -4): x and y come from the tile, z from the point. If a layer is passed and the grid puts that layer at z = -1, the answer is (3.5, 2.5, -1), exactly what TileToWorld gives for that tile and layer.

So I want two rules. Without a layer, the caller has said nothing about depth, and the least surprising thing is to leave it alone. With a layer, the caller has asked for a depth, and the service already knows how to supply it. The layered forms therefore stay plain compositions of WorldToTile and the matching TileToWorld overload, and only the form without a layer writes z back. I mirror both layer types, UnitMovementType and MatchGridLayer, because the Point2 conversions accept both and a caller holding one should not have to translate it to the other.

The obvious home would be three more members on IMatchGridService. I decide against that. MatchGridService implements this interface, so new members would stop it compiling until it grew matching methods, and any test double would have the same problem. Default bodies inside the interface would avoid that, but they need a language version and runtime that older Unity releases lack, and I would have to check which one this project targets before relying on them.

Extension methods fit better. The operation needs nothing beyond the public conversions, so it holds no state and belongs to no particular implementation. A static class MatchGridServiceExtensions in the same RalveZa namespace lets callers write gridService.SnapToTile(position) on an injected IMatchGridService just as if it were a member. Every implementation gets it for free, and the interface contract does not grow. The cost is that an implementation cannot override the behaviour through the interface, which seems right for something defined purely in terms of two other calls.

Keeping it outside the interface has one drawback: someone reading the documentation of WorldToTile or TileToWorld would not learn that it exists. I therefore point to it from the interface summary, from WorldToTile and from each of the three Point2 forms of TileToWorld, with the summary naming the extension class and each reference on a method naming the matching overload. The forms of TileToWorld that take x and y are a different case, because their caller already has tile coordinates and is not starting from a world position, so I leave their comments as they are.

Points off the map need a decision too. IsInPlayableArea already answers whether a unit could exist at a position, and it takes the same kind of world position. I do not want the alignment to call it and then clamp, throw or return the input unchanged, since each of those would hide a policy the caller may not want. The new methods pass on whatever the two conversions give, and the class comment says that no playable area check is made, so a caller who cares can ask first.

Initialisation follows the same line of thought. The interface summary says to Init with a map before converting, and an alignment is two conversions, so the same condition holds. I state it in the class comment and add no check of isInitialized, because a different failure mode here from the one in the underlying calls would only confuse. Which tile a point exactly on a border belongs to is likewise left to WorldToTile, so the aligned position can never disagree with the tile a caller gets for the same point.

For compatibility, no signature on the interface changes, and the new name SnapToTile does not overlap with any conversion there. Existing callers convert positions through TileToWorld and WorldToTile, and they resolve to the same members as before. Vector3 is a struct passed by value, so setting z on the local result touches neither the caller's point nor anything held by the service.

A test can use a small stub of IMatchGridService with known tile positions. It should pin that the form without a layer returns the tile's x and y with the input's z, using a z that differs from the stub's own so that a lost depth shows up. It should pin that each layered form returns exactly what the matching TileToWorld overload gives, whatever z went in. Against the real service, aligning an already aligned point should change nothing; that depends on WorldToTile mapping a tile's own world position back to the same tile, which probably holds but deserves a test.

@@ -3,6 +3,7 @@
 namespace RalveZa{
     /// <summary>
     /// Converts between tile coordinates and world positions; Init with a map before converting.
+    /// To align a world position with the tile under it, see <see cref="MatchGridServiceExtensions"/>.
     /// </summary>
     public interface IMatchGridService
     {
@@ -29,6 +30,9 @@
 		/// </summary>
 		/// <returns>The to.</returns>
 		/// <param name="worldPoint">World position. Z axis is ignored.</param>
+		/// <remarks>
+		/// For the world position of that tile, use <see cref="MatchGridServiceExtensions.SnapToTile(IMatchGridService, Vector3)"/>.
+		/// </remarks>
 		Point2 WorldToTile (Vector3 worldPoint);
 
 		/// <summary>
@@ -36,6 +40,9 @@
 		/// </summary>
 		/// <returns>The to world.</returns>
 		/// <param name="point">Point.</param>
+		/// <remarks>
+		/// When starting from a world position, use <see cref="MatchGridServiceExtensions.SnapToTile(IMatchGridService, Vector3)"/>.
+		/// </remarks>
 		Vector3 TileToWorld (Point2 point);
 
 		/// <summary>
@@ -45,6 +52,9 @@
 		/// <returns>The to world.</returns>
 		/// <param name="point">Point.</param>
 		/// <param name="layer">Layer.</param>
+		/// <remarks>
+		/// When starting from a world position, use <see cref="MatchGridServiceExtensions.SnapToTile(IMatchGridService, Vector3, UnitMovementType)"/>.
+		/// </remarks>
 		Vector3 TileToWorld (Point2 point, UnitMovementType layer);
 
 		/// <summary>
@@ -54,6 +64,9 @@
 		/// <returns>The to world.</returns>
 		/// <param name="point">Tile value.</param>
 		/// <param name="layer">Layer.</param>
+		/// <remarks>
+		/// When starting from a world position, use <see cref="MatchGridServiceExtensions.SnapToTile(IMatchGridService, Vector3, MatchGridLayer)"/>.
+		/// </remarks>
 		Vector3 TileToWorld (Point2 point, MatchGridLayer layer);
 
 		/// <summary>
@@ -106,4 +119,53 @@
 		/// <param name="worldPos">World position.</param>
 		bool IsInPlayableArea (Vector3 worldPos);
 	}
+
+	/// <summary>
+	/// Aligns world positions with the match grid, on top of any IMatchGridService.
+	/// The service must be initialized with a map first, as for every other conversion.
+	/// No playable area check is made; ask IsInPlayableArea when that matters.
+	/// </summary>
+	public static class MatchGridServiceExtensions
+	{
+		/// <summary>
+		/// Aligns a world position with the tile under it.
+		/// The z position of the given point is kept.
+		/// </summary>
+		/// <returns>The world position of the tile, at the depth of the given point.</returns>
+		/// <param name="gridService">Grid service.</param>
+		/// <param name="worldPoint">World position.</param>
+		public static Vector3 SnapToTile (this IMatchGridService gridService, Vector3 worldPoint)
+		{
+			Vector3 snapped = gridService.TileToWorld(gridService.WorldToTile(worldPoint));
+			// The tile knows nothing about the depth of the point, so put it back.
+			snapped.z = worldPoint.z;
+			return snapped;
+		}
+
+		/// <summary>
+		/// Aligns a world position with the tile under it.
+		/// The resulting z position depends on the layer.
+		/// </summary>
+		/// <returns>The world position of the tile, at the depth of the layer.</returns>
+		/// <param name="gridService">Grid service.</param>
+		/// <param name="worldPoint">World position. Z axis is ignored.</param>
+		/// <param name="layer">Layer.</param>
+		public static Vector3 SnapToTile (this IMatchGridService gridService, Vector3 worldPoint, UnitMovementType layer)
+		{
+			return gridService.TileToWorld(gridService.WorldToTile(worldPoint), layer);
+		}
+
+		/// <summary>
+		/// Aligns a world position with the tile under it.
+		/// The resulting z position depends on the layer.
+		/// </summary>
+		/// <returns>The world position of the tile, at the depth of the layer.</returns>
+		/// <param name="gridService">Grid service.</param>
+		/// <param name="worldPoint">World position. Z axis is ignored.</param>
+		/// <param name="layer">Layer.</param>
+		public static Vector3 SnapToTile (this IMatchGridService gridService, Vector3 worldPoint, MatchGridLayer layer)
+		{
+			return gridService.TileToWorld(gridService.WorldToTile(worldPoint), layer);
+		}
+	}
 }
